When an action parameter defines enum entries but its type is not one of the two integer types or String, the generated call text loses the parameter's name and value and keeps only a comma. The result is malformed, such as Move(, force: 5), and some values throw instead.

Every pair that matches a parameter should appear as one complete argument. A Double parameter with entries should show the chosen entry's number. Types that entries cannot describe, such as Timestamp and Channel, should render exactly as they would without entries. Text that is already well formed must not change.

The text is built by writing into one StringBuilder as the loop goes. Each matched pair is supposed to contribute its name, a colon, a value and then a comma with a space, and the end of the method cuts the last two characters off again. That scheme only holds if every pass through the loop really writes an argument before it writes the separator, and the enum branch does not guarantee that.

In the enum branch the entry is looked up first, and then a switch on param.Type decides how to write it. The switch has cases for Uint32, Uint64 and String, and no default. For any other type nothing is written at all, but the separator after the switch is appended regardless. So the name and the value vanish, and a bare comma is left where the argument should be.

Take an action Move with a Double parameter speed that has the entries Slow with value 1 and Fast with value 2, and a Uint32 parameter force without entries. With speed given as the string "Fast" and then force as 5, the present code gives Move(, force: 5). With the pairs in the other order it gives Move(force: 5, ). With speed alone, the trimming removes the only separator and the result is Move(), which looks valid but has silently lost the argument. That last form is the worst of the three, because nothing in the text hints at a mistake.

There is a second effect for types that entries do not suit. The lookup runs before the type is considered, and any value that is not a string goes through Convert.ToInt64. A DateTime or a Guid cannot be converted that way, so a Timestamp or Channel parameter that happens to carry entries throws InvalidCastException rather than rendering. The code has a perfectly good rendering for both types in the other branch, but the presence of entries keeps it from being reached.

The smallest remedy would be to move the separator into the two existing cases. That would cure the stray comma, but the argument would still be missing, and a call text that quietly omits a value the caller supplied is no better than one with a loose comma. A default case that writes the entry's value for everything is also wrong: a Channel argument is written as a braced group of two ids and a name, and a Timestamp is quoted, so a bare entry number would have the wrong shape for either.

I therefore decide per type whether entries apply. An entry offers a number and a name. The number suits Uint32, Uint64 and Double, and the name suits String. Those four go through the entries, and everything else is rendered by its type as if no entries were defined. I put that decision in UsesEnumEntries, so the condition at the top of the branch carries the whole rule and the lookup never runs for a type that cannot use its result.

The deeper cause is that punctuation and value rendering are mixed, so I separate them. Each branch now only assigns valueText, and a single statement after both branches adds the name and value to a list of arguments. Because valueText has no initial value, the compiler rejects any path that reaches that statement without assigning it. Leaving out a case, which is the very mistake the enum switch makes, can then no longer slip through unnoticed.

Joining the list also does away with the length arithmetic at the end. The separator exists only between two arguments, so there is nothing to trim, and an empty list gives the name with empty parentheses just as before. Nothing uses StringBuilder after that, so its using directive can go. I considered keeping the builder and writing the separator in front of all but the first argument, but that needs a flag or a length comparison again, and string.Join states the intent directly.

The entry lookup moves into FindEnumEntry with its rules intact. A string is compared with entry names, ignoring case; any other value is converted to a number and compared with entry values; no match falls back to the first entry. The fallback still needs a non-empty list, and the count check in the condition still provides it. I keep Convert.ToInt64 there as it is, so the integer and String parameters pick the same entry as today.

For Double this means the matching rule is the integer one. A caller who passes 1.5 gets it rounded to 2 by Convert.ToInt64 and so selects Fast in the example above, and 7.0 matches nothing and falls back to Slow. That is a little coarse, but entry values are compared as whole numbers anyway, and a separate rule for Double would make the same entries behave differently from one type to the next. With the new code the example gives Move(speed: 2, force: 5), and speed alone gives Move(speed: 2).

For a Timestamp parameter with entries, a DateTime now reaches the formatting line and comes out quoted in the fixed format. A Channel parameter with entries now goes through the channel case, so it involves the channel service, which it does not do today. That follows from treating it like any other channel. A null Timestamp value deserves a note: with entries it currently converts to 0 and leaves only a separator, while the type rendering calls ToString on it and throws NullReferenceException. That is what a null timestamp without entries already does, and I leave the behaviour uniform rather than invent a text for a missing time.

The remaining cases keep their output. The Double and integer cases still format with the invariant number format, String still puts the value between quotes, the channel case still writes its braces, and the default case still interpolates the value. Only the name and the colon move out of them into the shared statement. Pairs whose name matches no parameter still hit the continue before any of this, so they contribute neither an argument nor a separator.

The comments need the same care as the code. The description at the top speaks of trimming a trailing separator, which stops being true, and the one before the return explains the two dropped characters. Both should describe joining instead. The method summary is a good place to state the promise that each matched pair yields one name and value, since that is what a caller can rely on from now on.

A test should pin the Double parameter with entries in first, last and only position, because each shows the fault differently today. It should also cover a Timestamp with entries given a DateTime, and a Channel with entries given a Guid, comparing each with the text for the same parameter without entries. Next to those I want the well-formed cases held fixed: an integer parameter with entries giving speed: 2, a String one giving speed: "Fast", an unmatched name falling back to the first entry, and an action with no matching pairs giving Move().

@@ -3,12 +3,11 @@
  * name/value pairs. Each pair is matched to one of the action's parameter definitions, and the
  * definition's type decides how the value is rendered: enum entries, quoted strings and
  * timestamps, invariant-culture numbers, or channels. Channel values are resolved through the
- * media channel service into a local id, a global id and a display name. The trailing separator is
- * trimmed before the closing parenthesis is added.
+ * media channel service into a local id, a global id and a display name. The rendered arguments are
+ * collected first and then joined between the parentheses.
  */
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using MeldaTro.Gateway.Protobuf;
 using Guid = System.Guid;
 
@@ -26,14 +25,13 @@
     /// <summary>
     /// The channel service is awaited only for Channel parameters; every other type is rendered
     /// without a call. Output order follows the caller's sequence, not the action's parameter list.
+    /// Every pair that matches a parameter yields exactly one name and value.
     /// </summary>
     public static async Task<string> GenerateActionStringAsync(this ActionInfo action,
         RemotePluginGateway.API.Service.IMediaChannelService mediaChannels,
         IEnumerable<KeyValuePair<string, object>>       parameter)
     {
-        var actionStringBuilder = new StringBuilder();
-
-        actionStringBuilder.Append(action.Name).Append('(');
+        var arguments = new List<string>();
 
         foreach (var (name, value) in parameter)
         {
@@ -44,46 +42,18 @@
             if (param is null)
                 continue;
 
-            if (param.EnumValues.Count > 0)
+            // Each branch below only renders the value. The name is added once, after both.
+            string valueText;
+
+            if (param.EnumValues.Count > 0 && UsesEnumEntries(param.Type))
             {
-                ActionEnumEntry? entry;
-                // A string picks an entry by name, ignoring case. Any other value is converted to
-                // a number and matched by value; null converts to 0.
-                if (value is string entryName)
-                {
-                    entry = param.EnumValues.FirstOrDefault(e =>
-                        e.Name.Equals(entryName, StringComparison.InvariantCultureIgnoreCase));
-                }
-                else
-                {
-                    var entryValue = Convert.ToInt64(value);
-                    entry = param.EnumValues.FirstOrDefault(e => e.Value == entryValue);
-                }
-
-                // An unmatched value falls back to the first entry, which exists because this
-                // branch requires a non-empty list.
-                if (entry is null)
-                    entry = param.EnumValues.First();
+                var entry = FindEnumEntry(param.EnumValues, value);
 
                 // Numeric types write the entry's value and the String type writes its quoted
                 // name. An entry Fast with value 2 becomes speed: 2 or speed: "Fast".
-                switch (param.Type)
-                {
-                    case ActionParameterType.Uint32:
-                    case ActionParameterType.Uint64:
-                        actionStringBuilder.Append(param.Name);
-                        actionStringBuilder.Append(": ");
-                        actionStringBuilder.Append(entry.Value);
-                        break;
-                    case ActionParameterType.String:
-                        actionStringBuilder.Append(param.Name);
-                        actionStringBuilder.Append(": ");
-                        actionStringBuilder.Append('"');
-                        actionStringBuilder.Append(entry.Name);
-                        actionStringBuilder.Append('"');
-                        break;
-                }
-                actionStringBuilder.Append(", ");
+                valueText = param.Type == ActionParameterType.String
+                    ? $"\"{entry.Name}\""
+                    : $"{entry.Value}";
             }
             else
             {
@@ -93,10 +63,10 @@
                         // IFormattable values such as DateTime and DateTimeOffset use the fixed
                         // format; anything else falls back to its ToString.
                         string s = value is IFormattable f ? f.ToString(SelroLixDateTimeFormat, DateTimeFormatInfo.InvariantInfo) : value.ToString() ?? string.Empty;
-                        actionStringBuilder.Append($"{param.Name}: \"{s}\"");
+                        valueText = $"\"{s}\"";
                         break;
                     case ActionParameterType.String:
-                        actionStringBuilder.Append($"{param.Name}: \"{value}\"");
+                        valueText = $"\"{value}\"";
                         break;
                     case ActionParameterType.Channel:
                         Guid mediaChannel;
@@ -124,7 +94,7 @@
 
                         // The doubled braces are literal, so local 3, global 7 and name Door give
                         // cam: {3, 7, "Door"}.
-                        actionStringBuilder.Append($"{param.Name}: {{{localId}, {globalId}, \"{channelName}\"}}");
+                        valueText = $"{{{localId}, {globalId}, \"{channelName}\"}}";
                         break;
                     case ActionParameterType.Double:
                         decimal dbl = 0;
@@ -134,8 +104,7 @@
                         try { dbl = Convert.ToDecimal(value, NumberFormatInfo.InvariantInfo); }
                         catch (FormatException) { } catch (InvalidCastException) { }
 
-                        var s3 = dbl.ToString(NumberFormatInfo.InvariantInfo);
-                        actionStringBuilder.Append($"{param.Name}: {s3}");
+                        valueText = dbl.ToString(NumberFormatInfo.InvariantInfo);
                         break;
                     case ActionParameterType.Uint32:
                         int ui32 = 0;
@@ -151,8 +120,7 @@
                                 break;
                         }
 
-                        var s2 = ui32.ToString(NumberFormatInfo.InvariantInfo);
-                        actionStringBuilder.Append($"{param.Name}: {s2}");
+                        valueText = ui32.ToString(NumberFormatInfo.InvariantInfo);
                         break;
                     case ActionParameterType.Uint64:
                         long i64 = 0;
@@ -166,24 +134,56 @@
                             catch (FormatException) { } catch (InvalidCastException) { }
                         }
 
-                        var s1 = i64.ToString(NumberFormatInfo.InvariantInfo);
-                        actionStringBuilder.Append($"{param.Name}: {s1}"); 
+                        valueText = i64.ToString(NumberFormatInfo.InvariantInfo);
                         break;
                     default:
-                        actionStringBuilder.Append($"{param.Name}: {value}"); 
+                        valueText = $"{value}";
                         break;
                 }
-                actionStringBuilder.Append(", ");
             }
+
+            arguments.Add($"{param.Name}: {valueText}");
         }
 
-        // Every rendered parameter ends with ", ", so when anything follows the opening
-        // parenthesis the last two characters are dropped. "Move(speed: 5, " becomes "Move(speed:
-        // 5)", and an action with no matched parameters yields "Move()".
-        if (actionStringBuilder.Length > (action.Name.Length + 1))
-            actionStringBuilder.Length -= 2;
+        // The separator stands only between two arguments. A single one gives "Move(speed: 5)",
+        // and an action with no matched parameters yields "Move()".
+        var argumentText = string.Join(", ", arguments);
+        return $"{action.Name}({argumentText})";
+    }
 
-        actionStringBuilder.Append(')');
-        return actionStringBuilder.ToString();
+    /// <summary>
+    /// Tells whether a parameter of this type is rendered through its enum entries. An entry offers
+    /// a number and a name, which suit the numeric types and the String type. Any other type, such
+    /// as Timestamp or Channel, is rendered by its type even when entries are defined.
+    /// </summary>
+    private static bool UsesEnumEntries(ActionParameterType type)
+    {
+        return type is ActionParameterType.Uint32
+            or ActionParameterType.Uint64
+            or ActionParameterType.Double
+            or ActionParameterType.String;
+    }
+
+    /// <summary>
+    /// Picks the entry that a value stands for. The entries must not be empty, because an unmatched
+    /// value falls back to the first one.
+    /// </summary>
+    private static ActionEnumEntry FindEnumEntry(IEnumerable<ActionEnumEntry> entries, object value)
+    {
+        ActionEnumEntry? entry;
+        // A string picks an entry by name, ignoring case. Any other value is converted to a number
+        // and matched by value; null converts to 0.
+        if (value is string entryName)
+        {
+            entry = entries.FirstOrDefault(e =>
+                e.Name.Equals(entryName, StringComparison.InvariantCultureIgnoreCase));
+        }
+        else
+        {
+            var entryValue = Convert.ToInt64(value);
+            entry = entries.FirstOrDefault(e => e.Value == entryValue);
+        }
+
+        return entry ?? entries.First();
     }
 }
